The 9:16 crop window on the Share tab is sized once, when it is first drawn. If the player is resized while it is up, the window and its shades keep the old size and place, so they no longer show what the vertical cut keeps, and dragging is scaled wrongly. If the player has no size yet when the window is asked for, it never appears. It can also appear after being hidden if the clip was still being probed. The window should always match the player's current size and the latest show or hide request. The saved position must not change on a resize.

The overlay is a snapshot. ShowCropFrameAsync reads CropLayer.ActualWidth and ActualHeight into locals, derives the picture's box and the window's width from them, and both the layout function and the mouse-move handler after that work from those captured numbers. The layout function moves the frame and the shades when the position changes, but it has nothing to say about a change of size, and in this code nothing asks it again when the layer changes size.

A concrete case shows how far off it gets. With a 1920×1080 clip in a 1000×500 layer, the picture is 888.9×500 at x 55.6, the window is 281.25 wide, and position 0.5 puts it at 359.4. Let the layer grow to 1600×900. The picture now fills it completely, so the window ought to be 506.25 wide, 900 high and at x 546.875. Under the present lines it stays 281.25×500 at 359.4, with its shades still stopping at the old picture's edges.

Dragging suffers in the same way, because the mouse handler divides by the captured free width. A 60.8 px drag adds 0.1 when the free width is 607.6. After the growth above the true free width is 1093.75, so the same drag should add about 0.056, taking 0.5 to 0.556. The present handler still adds 0.1 and writes 0.6 to ShareCropPosition. That value is what the user ends up saving, so this is more than a cosmetic fault.

There is a second gap at the start. If the layer is narrower than 10 when the probe finishes, the method returns and the overlay is simply not drawn; it waits for some later call to RefreshCropFrame, such as the user toggling a place or a fill option. A collapsed WPF element also probably reports an actual width of zero, which would make that early return likelier after HideCropFrame has run. Making the layer visible first and reading its size afterwards avoids depending on that at all.

The third gap is the await. The probe takes time on the first call, and HideCropFrame can run in the meantime, for instance because the user unticks the last vertical place. The continuation then checks only the probe result and the width, and sets the layer visible regardless. This matters more once the overlay listens for size changes, since a late arrival would also leave a live subscription on a layer that is meant to be hidden. So I want a small flag that RefreshCropFrame sets, HideCropFrame clears, and the continuation consults.

For the resize itself, the obvious shortcut is to call RefreshCropFrame whenever the size changes. I don't like that, because it clears the children and builds a new frame each time. A drag in progress would lose the element holding the mouse capture, and a window being stretched by its edge would rebuild three elements for every step. Keeping the elements and giving them new bounds is cheaper and leaves the drag alone.

That means the geometry has to stop being a set of captured constants. I pull the arithmetic into a small value type, CropFrameBox, which is given a width, a height and an aspect and returns the picture's place, its size and the window's width, plus the free width the window can travel. The layout function measures it afresh each time it runs and sets widths and heights as well as positions. The drag handler reads the free width from the latest box, so drawing and dragging can't disagree. The formulas themselves don't change, so a layer that never resizes gets the same picture as now.

The width threshold can go. With a zero-sized layer the box comes out as all zeros, the frame and shades get zero width and height, and the guard on a free width under 1 stops any drag from dividing by zero. When the layer is given its size, the size event fills the overlay in. The one small difference is that a layer a few pixels wide now gets a correspondingly tiny overlay instead of none, which seems harmless.

The subscription needs care, because the show path can run several times without a hide in between. I attach one named handler, removing it before adding it, and the handler calls whatever refit action the latest drawing stored. HideCropFrame detaches it and drops the action. Two shows each waiting on a probe then end with the second drawing replacing the first and only one handler attached. A lambda subscribed directly would pile up, each one holding on to discarded elements.

A resize in the middle of a drag is rare but possible, through a keyboard shortcut for maximising for example. The stored grab point is in the old layer's coordinates, so the next mouse move would make the window jump. After refitting I therefore take the current mouse position as the new grab point and the current ShareCropPosition as the new start, and the drag carries on from where the window is. Outside a drag the refit touches neither.

ShareCropPosition needs no conversion on a resize, because it is a fraction of the free width and so picks the same part of the picture at any size. The refit only reads it, and saving still happens on release alone. Callers keep the same two parameterless methods, so the places that toggle targets and fill modes go on working as they do.

A test should pin the geometry first: 1000×500 and 1600×900 with a 16:9 clip, a 9:16 clip whose free width is practically nothing, and a zero-sized layer that yields zeros rather than NaN. Beyond that, a viewer check should resize the layer with the overlay up and compare the frame's width and left offset while the position stays at 0.5. It should also hide the overlay before the probe completes and confirm that the layer stays collapsed, and show it before the first layout pass and confirm that it fills in afterwards.

@@ -17,6 +17,31 @@
 
 public partial class ClipViewer
 {
+    /// <summary>The letterboxed picture inside the layer, and the width of the 9:16 window on it.</summary>
+    readonly record struct CropFrameBox(double X, double Y, double Width, double Height, double Window)
+    {
+        /// <summary>How far the window can travel sideways.</summary>
+        public double Free => Width - Window;
+
+        // A 1000×500 layer over a 1920×1080 clip gives a 888.9×500 picture at x 55.6, and a window
+        // 281.25 px wide, 9/16 of 500. A layer without a size gives a box of zeros.
+        public static CropFrameBox Fit(double w, double h, double aspect)
+        {
+            var pw = Math.Min(w, h * aspect);
+            var ph = pw / aspect;
+            // The window keeps the full height and is 9:16 on it, capped at the picture's own
+            // width: a clip that is already 9:16 gets exactly its own size.
+            return new((w - pw) / 2, (h - ph) / 2, pw, ph, Math.Min(pw, ph * 9.0 / 16.0));
+        }
+    }
+
+    // Whether the last request was to show the window; a probe that ends late checks it.
+    bool cropWanted;
+    // Fits the drawn window to the layer's present size; null while none is drawn.
+    Action? refitCrop;
+
+    void CropLayerResized(object sender, SizeChangedEventArgs e) => refitCrop?.Invoke();
+
     /// <summary>Show or hide the 9:16 preview for the places the settings choose.</summary>
     void RefreshCropFrame()
     {
@@ -26,11 +51,15 @@
         if (ShareTab.IsChecked != true || entry.IsImage || s.ShareFill != "crop" || chosen == null ||
             !chosen.Any(k => s.ShareVerticalFor.Contains(k) &&
                              ShareTarget.ByKey(k) is { Vertical: true } or { Key: "x" })) { HideCropFrame(); return; }
+        cropWanted = true;
         _ = ShowCropFrameAsync();
     }
 
     void HideCropFrame()
     {
+        cropWanted = false;
+        refitCrop = null;
+        CropLayer.SizeChanged -= CropLayerResized;
         CropLayer.Visibility = Visibility.Collapsed;
         CropLayer.Children.Clear();
     }
@@ -45,35 +74,24 @@
         // Probed once per viewer, then reused.
         shareInfo ??= await EditRender.ProbeAsync(ffmpeg, entry.FilePath);
         var info = shareInfo;
-        // A layer that hasn't been laid out yet gets no overlay.
-        if (info == null || CropLayer.ActualWidth < 10) return;
+        // The window may have been hidden while the probe ran.
+        if (info == null || !cropWanted) return;
 
         CropLayer.Children.Clear();
         CropLayer.Visibility = Visibility.Visible;
 
-        // The picture as it sits in the player, which letterboxes it.
         var aspect = (double)info.Width / info.Height;
-        var w = CropLayer.ActualWidth;
-        var h = CropLayer.ActualHeight;
-        // A 1000×500 layer over a 1920×1080 clip gives a 888.9×500 picture at x 55.6, and a window
-        // 281.25 px wide, 9/16 of 500.
-        var pw = Math.Min(w, h * aspect);
-        var ph = pw / aspect;
-        var px = (w - pw) / 2;
-        var py = (h - ph) / 2;
-
-        // The window keeps the full height and is 9:16 on it (9/16 of the height), capped at
-        // the picture's own width: a clip that is already 9:16 gets exactly its own size.
-        var fw = Math.Min(pw, ph * 9.0 / 16.0);
+        // Measured by layout, each time it runs.
+        var box = default(CropFrameBox);
         var s = ShareSettings;
 
         var shade = new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0));
-        var left = new Rectangle { Fill = shade, Height = ph, IsHitTestVisible = false };
-        var right = new Rectangle { Fill = shade, Height = ph, IsHitTestVisible = false };
+        var left = new Rectangle { Fill = shade, IsHitTestVisible = false };
+        var right = new Rectangle { Fill = shade, IsHitTestVisible = false };
 
         var frame = new Border
         {
-            Width = fw, Height = ph, BorderBrush = Brushes.White, BorderThickness = new Thickness(2),
+            BorderBrush = Brushes.White, BorderThickness = new Thickness(2),
             Background = Brushes.Transparent, Cursor = Cursors.SizeWE, ToolTip = Loc.T("share.drag.to.choose.what.the.9"),
         };
 
@@ -84,8 +102,13 @@
 
         void layout()
         {
-            // The position spreads across the free width: 0.5 puts the window at 55.6 + 607.6 ×
-            // 0.5 = 359.4.
+            // The picture as it sits in the player now, which letterboxes it.
+            box = CropFrameBox.Fit(CropLayer.ActualWidth, CropLayer.ActualHeight, aspect);
+            var (px, py, pw, ph, fw) = box;
+            frame.Width = fw;
+            frame.Height = left.Height = right.Height = ph;
+            // The position spreads across the free width: on a 1000×500 layer over a 1920×1080
+            // clip, 0.5 puts the window at 55.6 + 607.6 × 0.5 = 359.4.
             var x = px + (pw - fw) * s.ShareCropPosition;
             Canvas.SetLeft(frame, x); Canvas.SetTop(frame, py);
             Canvas.SetLeft(left, px); Canvas.SetTop(left, py); left.Width = Math.Max(0, x - px);
@@ -101,14 +124,24 @@
         };
         frame.MouseMove += (_, e) =>
         {
-            if (grab is not { } g || pw - fw < 1) return;
+            if (grab is not { } g || box.Free < 1) return;
             // The drag moves by its share of the free width, so 60.8 px out of 607.6 adds 0.1. The
             // result is clamped to 0–1 and rounded to three places. When the clip is already 9:16
             // there is no free width and the drag does nothing.
-            s.ShareCropPosition = Math.Round(Math.Clamp(start!.Value + (e.GetPosition(CropLayer).X - g) / (pw - fw), 0, 1), 3);
+            s.ShareCropPosition = Math.Round(Math.Clamp(start!.Value + (e.GetPosition(CropLayer).X - g) / box.Free, 0, 1), 3);
             layout();
         };
         // The position is saved to the settings only on release.
         frame.MouseLeftButtonUp += (_, e) => { grab = null; frame.ReleaseMouseCapture(); App.SaveCurrentSettings(); e.Handled = true; };
+
+        refitCrop = () =>
+        {
+            layout();
+            // A drag under way carries on from where the window is now, in the new coordinates.
+            if (grab != null) { grab = Mouse.GetPosition(CropLayer).X; start = s.ShareCropPosition; }
+        };
+        // Removed first, so that drawing again never attaches it twice.
+        CropLayer.SizeChanged -= CropLayerResized;
+        CropLayer.SizeChanged += CropLayerResized;
     }
 }
